Setting up the CRM module's container registrations is one very long method. What belongs to a single account page is scattered: the contact grid sits in the middle of the account details page, the product list view comes after the product editor, and the account activation controller sits between addresses and lookups. Adding or reviewing a page means reading the whole method. We want the registrations for each page or tool kept together and findable by area. The module must still offer exactly the same types, names, lifetimes, authorisation condition and page order as today.

RegisterViewsAndServices carries the whole type registration of the CRM module: the account list pages, every page of the account editor, the lookup grids, email reports and the scheduled reports tool. The only structure is a series of comments such as "//Register Address Page", and nothing enforces where one area ends and the next begins. That has already let registrations drift away from the area they serve.

The clearest case is the account details page. Its named "Account" presenter is registered, then comes the contact grid builder with its toolbar grid presenter and view, and only after that the separate mapping of Editors.IAccountInformationPresenter. The contact page that uses the grid comes later still, under its own comment. The existing comment on the contact grid even has to explain that its user is registered below. Someone changing either page has to notice that the two are interleaved.

Products show the same thing in another form. The toolbar grid pair for ICrmProductSummary comes first, announced as going with a builder registered next, then the builder, the list presenter, the editor pair, and finally the list view on its own. Other grids in the method keep builder, presenter and view together in one chain. The activation controller is another stray, sitting after the address editor and before the lookup grid builders, although it has no visible tie to either.

I want one private method per area, with RegisterViewsAndServices reduced to the controller registration and a readable sequence of calls. The method stays protected with the same name and signature, because a derived class may call it, and the constructor and Initialize sequence need no change.

I considered going further and folding the repeated builder, presenter and view triples into generic helpers. I decide against it. A helper taking the entity as a type parameter has to repeat whatever constraints the grid types put on theirs, and those would have to be checked across several infrastructure types. It would also hide the concrete mappings, which are exactly what a reader searches for here. Explicit chains grouped by page fix the actual awkwardness without that coupling.

Registering the open generic grid types once is another option the repetition suggests. That would change what the container can resolve, since any entity type would then get a grid presenter. The module's set of registrations is meant to stay as it is, so that is out.

Order is the main thing to be careful about. Unity replaces a mapping only when the same interface and name are registered again, and none of the registrations I move shares its interface and name with another one it passes. Moving the activation controller or the contact grid is therefore neutral for a normal resolve. Enumeration is different: if something asks for all named IAccountPagePresenter registrations, for instance to build the editor's pages, it may well see them in registration order. I keep that order exactly and say so in a comment above the calls, so that a later page is placed deliberately.

Take the name "Contact" as an example. Under the present lines, resolving IAccountPagePresenter by that name gives an Editors.ContactListPresenter, and IToolbarGridPresenter<Contact> gives a ToolbarGridPresenter<Contact>. Under the new lines both answers are the same. The difference is that the two mappings now sit in RegisterContactPage, whereas today the second is made before Editors.IAccountInformationPresenter is mapped and the first after it.

Take "Product List" as a second example. Today IAccountPagePresenter under that name and Editors.IProductListPresenter both lead to Editors.ProductListPresenter, as two separate transient instances. I keep both routes in a single chain and add Editors.IProductListView to it, so the page is complete in one statement. The editor pair follows, and neither interface gains or loses a mapping.

The relationship page needs a light touch. Its registrations stay inside the existing AuthorisationService.IsAuthorised check, with the same action string and arguments, and the check moves with them into RegisterRelationshipPage without being rewritten. For a user without the right, the new method runs and registers nothing, which is what the condition does today. The comment that explains this becomes the method's summary.

For scheduled reports, one chain currently registers two builders and then two presenter and view pairs, for ScheduledDeclarationReportViewObject and ScheduledReportColumnViewObject. I split it into a declaration report grid and a column chooser grid, each with its own builder, presenter and view. The builder names and their relative order are unchanged. The report types grid stays beside the email reports dialog it follows today, since nothing in these lines ties it to scheduling.

The lookup grids share a method with the registrations that follow them, up to the start of the notes page. Splitting those further would give very small methods without making anything easier to find. The activation controller goes with the editor host and the details page, because it concerns the account as a whole rather than addresses.

A few comments have to follow the code. The summary above the query editor fields says its keys match the presenter registrations in RegisterViewsAndServices, and the AuthorisationService summary says the property is read only there. Both should point at the methods that now do the work. The remark that the contact grid's user is registered below stays true after the move, because the contact page follows the grid in the same method.

On the testing side, the backend tests already resolve CrmModule from a container and call Initialize(), and that path has to keep working without change. A useful addition would compare the registered names for IAccountPagePresenter and their order, once with the relationship right granted and once without, since that is the property a regrouping could most easily disturb. Checking that every grid builder name still resolves to its builder would cover the named builders as well. The compiler will not notice a mapping lost in a move, so those checks carry real weight.

@@ -127,7 +127,7 @@
 
         /// <summary>
         /// Adds one filter-field set for each account list page. The keys are the same URIs used as
-        /// the named presenter registrations in RegisterViewsAndServices, so each page's query
+        /// the named presenter registrations in RegisterAccountListPages, so each page's query
         /// editor can be matched to its filters. Both entries are built the same way and pass
         /// typeof(ListAccountView).
         /// </summary>
@@ -252,6 +252,31 @@
             Container
                 .RegisterType<CrmModuleController, CrmModuleController>(new ContainerControlledLifetimeManager());
            
+            // Each area of the module registers its own types in its own method. The account
+            // editor pages are registered in this order: Account, Contact, Client Relationships,
+            // Address, Account Notes, Product List, Attached Documents, Email Reports. Code that
+            // enumerates the named IAccountPagePresenter registrations may depend on that order,
+            // so place a new page deliberately.
+            RegisterAccountListPages();
+            RegisterAccountPage();
+            RegisterContactPage();
+            RegisterRelationshipPage();
+            RegisterAddressPage();
+            RegisterAccountLookupsAndDialogs();
+            RegisterAccountNotesPage();
+            RegisterProductPage();
+            RegisterDocumentsPage();
+            RegisterEmailReportsPage();
+            RegisterScheduledReports();
+        }
+
+        /// <summary>
+        /// Registers the active and inactive account list pages with everything they show: the
+        /// split views, the grid builders, the live-list behaviour, the account summary and the
+        /// grids for list items and fetched accounts.
+        /// </summary>
+        private void RegisterAccountListPages()
+        {
             //Register Account main page
             Container
                 .RegisterType<IAccountsMainPagePresenter, AccountsMainPagePresenter>("presenter://crmAccountMainPage")
@@ -290,8 +315,14 @@
             Container
                 .RegisterType<IGridPresenter<Account>, GridPresenter<Account>>()
                 .RegisterType<IGridView<Account>, GridViewControl<Account>>();
-
-
+        }
+
+        /// <summary>
+        /// Registers what concerns the account as a whole: the editor host that contains the
+        /// pages, the "Account" details page and the account activation controller.
+        /// </summary>
+        private void RegisterAccountPage()
+        {
             // Register the Account Editor Host (container component)
             Container
                 .RegisterType<IAccountEditorHostPresenter, Editors.AccountEditorHostPresenter>()
@@ -302,6 +333,24 @@
             Container
                 .RegisterType<IAccountPagePresenter, Editors.AccountInformationPresenter>("Account");
 
+            // Editors.AccountInformationPresenter is also mapped to IAccountPagePresenter under
+            // the name "Account" above. Both mappings produce separate transient instances.
+            Container
+                .RegisterType<Editors.IAccountInformationPresenter, Editors.AccountInformationPresenter>()
+                .RegisterType<Editors.IAccountInformationEditor, Editors.AccountInformationEditor>();     
+        
+            // Transient registration, so each resolve of IAccountActivationController gets a new
+            // instance.
+            Container
+                .RegisterType<IAccountActivationController, AccountActivationController>();
+        }
+
+        /// <summary>
+        /// Registers the "Contact" page: the contact grid, the list page that hosts it and the
+        /// editor for a single contact.
+        /// </summary>
+        private void RegisterContactPage()
+        {
             // Contacts get a named grid builder plus a toolbar grid presenter and view typed on
             // Contact. The ContactListPresenter registered below as the "Contact" page can depend
             // on these.
@@ -310,13 +359,6 @@
                 .RegisterType<IToolbarGridPresenter<Contact>, ToolbarGridPresenter<Contact>>()
                 .RegisterType<IToolbarGridView<Contact>, ToolbarGridView<Contact>>();
 
-
-            // Editors.AccountInformationPresenter is also mapped to IAccountPagePresenter under
-            // the name "Account" above. Both mappings produce separate transient instances.
-            Container
-                .RegisterType<Editors.IAccountInformationPresenter, Editors.AccountInformationPresenter>()
-                .RegisterType<Editors.IAccountInformationEditor, Editors.AccountInformationEditor>();     
-        
             //Register Contact Person Page
             Container
                 .RegisterType<IAccountPagePresenter, Editors.ContactListPresenter>("Contact")
@@ -326,11 +368,16 @@
             Container
                 .RegisterType<Editors.IContactEditorPresenter, Editors.ContactEditorPresenter>()
                 .RegisterType<Editors.IContactEditorView, Editors.ContactEditorView>();
-
-            // The relationship grid, page presenter, editor and list view are registered only when
-            // this authorisation check passes. For a user without the right, the "Client
-            // Relationships" page and its grid builder name are never registered in the container
-            // at all.
+        }
+
+        /// <summary>
+        /// The relationship grid, page presenter, editor and list view are registered only when
+        /// the authorisation check passes. For a user without the right, this method registers
+        /// nothing, so the "Client Relationships" page and its grid builder name are never in the
+        /// container at all.
+        /// </summary>
+        private void RegisterRelationshipPage()
+        {
             if (AuthorisationService.IsAuthorised("action://crm/accountEditor/viewRelationshipList", null, true))
             {
 
@@ -350,6 +397,14 @@
                     .RegisterType<IAccountRelationshipEditorView, AccountRelationshipEditorView>()
                     .RegisterType<Editors.IAccountRelationshipListView, Editors.AccountRelationshipListView>();
             }
+        }
+
+        /// <summary>
+        /// Registers the "Address" page: the address grid, the list page that hosts it and the
+        /// editor for a single account address.
+        /// </summary>
+        private void RegisterAddressPage()
+        {
             //Register Address Page
             Container
                 .RegisterType<IGridBuilder, AccountAddressListGridBuilder>(GridBuilderNames.AccountAddressGridBuilderName)
@@ -366,13 +421,14 @@
             Container
                 .RegisterType<Editors.IAccountAddressEditorPresenter, Editors.AccountAddressEditorPresenter>()
                 .RegisterType<Editors.IAccountAddressEditorView, Editors.AccountAddressEditorView>();
-
-            // Transient registration, so each resolve of IAccountActivationController gets a new
-            // instance.
-            Container
-                .RegisterType<IAccountActivationController, AccountActivationController>();
-
-
+        }
+
+        /// <summary>
+        /// Registers the account lookup grids and the dialogs that are not pages of the account
+        /// editor: the short-code prompt and the 'Create Account' dialog.
+        /// </summary>
+        private void RegisterAccountLookupsAndDialogs()
+        {
             // Two lookup grid builders share the IGridBuilder interface: one under the shared
             // constants name, one under a literal URI. Only the NCTS lookup gets its own typed
             // grid presenter and view here.
@@ -399,7 +455,14 @@
                 .RegisterType<IAddAccountToCrmView, AddAccountToCrmEditor.AddAccountToCrmView>()
                 .RegisterType<IAddAccountToCrmPresenter, AddAccountToCrmEditor.AddAccountToCrmPresenter>()
                 .RegisterType<IAddAccountToCrm, AddAccountToCrmEditor.AddAccountToCrmManager>();
-
+        }
+
+        /// <summary>
+        /// Registers the "Account Notes" page: the notes grid, the list page that hosts it and the
+        /// editor for a single note.
+        /// </summary>
+        private void RegisterAccountNotesPage()
+        {
             //Register AccountNotes Page
             Container
                 .RegisterType<IGridBuilder, AccountNoteGridBuilder>(GridBuilderNames.AccountNotesGridBuilderName)
@@ -416,40 +479,52 @@
             Container
                 .RegisterType<Editors.IClientNotesEditorPresenter, Editors.ClientNotesEditorPresenter>()
                 .RegisterType<Editors.IClientNotesEditorView, Editors.ClientNotesEditorView>();
-
-            // Toolbar grid pair typed on ICrmProductSummary, from the SequoiaEntityGridBuilder
-            // infrastructure, to go with the product list builder registered next.
-            Container
+        }
+
+        /// <summary>
+        /// Registers the "Product List" page: the product grid, the list page that hosts it and
+        /// the editor for a single product.
+        /// </summary>
+        private void RegisterProductPage()
+        {
+            // Named builder plus a toolbar grid presenter and view typed on ICrmProductSummary,
+            // all three from the SequoiaEntityGridBuilder infrastructure.
+            Container
+                .RegisterType<Infrastructure.SequoiaEntityGridBuilder.ISequoiaEntityGridBuilder, ProductListGridBuilder>(GridBuilderNames.AccountProductsGridBuilderName)
                 .RegisterType<Infrastructure.SequoiaEntityGridBuilder.IToolbarGridPresenter<ICrmProductSummary>, Infrastructure.SequoiaEntityGridBuilder.ToolbarGridPresenter<ICrmProductSummary>>()
                 .RegisterType<Infrastructure.SequoiaEntityGridBuilder.IToolbarGridView<ICrmProductSummary>, Infrastructure.SequoiaEntityGridBuilder.ToolbarGridView<ICrmProductSummary>>();
 
-
-            //Register Account Product Page
-            Container
-                .RegisterType<Infrastructure.SequoiaEntityGridBuilder.ISequoiaEntityGridBuilder, ProductListGridBuilder>(GridBuilderNames.AccountProductsGridBuilderName);
-
             // ProductListPresenter is mapped both as the "Product List" page and under its own
             // interface. With transient lifetime, the two routes give different instances.
             Container
                 .RegisterType<IAccountPagePresenter, Editors.ProductListPresenter>("Product List")
-                .RegisterType<Editors.IProductListPresenter, Editors.ProductListPresenter>();
+                .RegisterType<Editors.IProductListPresenter, Editors.ProductListPresenter>()
+                .RegisterType<Editors.IProductListView, Editors.ProductListView>();
 
             // Editor pair for a single product, used alongside the product list page.
             Container
                 .RegisterType<Editors.IProductEditorPresenter, Editors.ProductEditorPresenter>()
                 .RegisterType<Editors.IProductEditorView, Editors.ProductEditorView>();
-
-
-            // List view for the product page, registered on its own after the editor pair.
-            Container
-                .RegisterType<Editors.IProductListView, Editors.ProductListView>();
-
-
+        }
+
+        /// <summary>
+        /// Registers the "Attached Documents" page, which consists of a list presenter and its
+        /// view only.
+        /// </summary>
+        private void RegisterDocumentsPage()
+        {
             //Register Account Documents Page
             Container
                 .RegisterType<IAccountPagePresenter, Editors.AttachedDocumentsListPresenter>("Attached Documents")
                 .RegisterType<Editors.IAttachedDocumentsListView, Editors.AttachedDocumentsListView>();
-
+        }
+
+        /// <summary>
+        /// Registers the "Email Reports" page: the email reports grid, the list page that hosts
+        /// it, the dialog for a single email report and the report types grid.
+        /// </summary>
+        private void RegisterEmailReportsPage()
+        {
             // Register Crm email reports components
             Container
                 .RegisterType<Infrastructure.SequoiaEntityGridBuilder.ISequoiaEntityGridBuilder, EmailReportsGridBuilder>(GridBuilderNames.EmailReportsGridBuilderName)
@@ -472,13 +547,24 @@
                 .RegisterType<Infrastructure.SequoiaEntityGridBuilder.ISequoiaEntityGridBuilder, ReportTypesGridBuilder>(GridBuilderNames.ReportTypesGridBuilderName)
                 .RegisterType<Infrastructure.SequoiaEntityGridBuilder.ISequoiaEntityGridPresenter<ReportTypeViewObject>, Infrastructure.SequoiaEntityGridBuilder.SequoiaEntityGridPresenter<ReportTypeViewObject>>()
                 .RegisterType<Infrastructure.SequoiaEntityGridBuilder.IGridView<ReportTypeViewObject>, Infrastructure.SequoiaEntityGridBuilder.GridViewControl<ReportTypeViewObject>>();
-
+        }
+
+        /// <summary>
+        /// Registers the scheduled-reports tool: its declaration report, column chooser and
+        /// history grids, its presenters and views, the service client it talks to and the types
+        /// used to download a report.
+        /// </summary>
+        private void RegisterScheduledReports()
+        {
             // Scheduled Reports Memory List Grid
             Container
                 .RegisterType<Infrastructure.SequoiaEntityGridBuilder.ISequoiaEntityGridBuilder, ScheduleDeclarationReportsGridBuilder>(GridBuilderNames.ScheduledDeclarationReportGridBuilderName)
+                .RegisterType<Infrastructure.SequoiaEntityGridBuilder.ISequoiaEntityGridPresenter<ScheduledDeclarationReportViewObject>, Infrastructure.SequoiaEntityGridBuilder.SequoiaEntityGridPresenter<ScheduledDeclarationReportViewObject>>()
+                .RegisterType<Infrastructure.SequoiaEntityGridBuilder.IGridView<ScheduledDeclarationReportViewObject>, Infrastructure.SequoiaEntityGridBuilder.GridViewControl<ScheduledDeclarationReportViewObject>>();
+
+            // Column chooser grid, typed on ScheduledReportColumnViewObject.
+            Container
                 .RegisterType<Infrastructure.SequoiaEntityGridBuilder.ISequoiaEntityGridBuilder, ScheduledReportColumnGridBuilder>(GridBuilderNames.ColumnChooserGridBuilderName)
-                .RegisterType<Infrastructure.SequoiaEntityGridBuilder.ISequoiaEntityGridPresenter<ScheduledDeclarationReportViewObject>, Infrastructure.SequoiaEntityGridBuilder.SequoiaEntityGridPresenter<ScheduledDeclarationReportViewObject>>()
-                .RegisterType<Infrastructure.SequoiaEntityGridBuilder.IGridView<ScheduledDeclarationReportViewObject>, Infrastructure.SequoiaEntityGridBuilder.GridViewControl<ScheduledDeclarationReportViewObject>>()
                 .RegisterType<Infrastructure.SequoiaEntityGridBuilder.ISequoiaEntityGridPresenter<ScheduledReportColumnViewObject>, Infrastructure.SequoiaEntityGridBuilder.SequoiaEntityGridPresenter<ScheduledReportColumnViewObject>>()
                 .RegisterType<Infrastructure.SequoiaEntityGridBuilder.IGridView<ScheduledReportColumnViewObject>, Infrastructure.SequoiaEntityGridBuilder.GridViewControl<ScheduledReportColumnViewObject>>();
 
@@ -556,7 +642,7 @@
         public ILookupDialogService LookupDialogService { get; set; }
 
         /// <summary>
-        /// Read only in RegisterViewsAndServices, to decide whether the relationship page types are
+        /// Read only in RegisterRelationshipPage, to decide whether the relationship page types are
         /// registered at all.
         /// </summary>
         protected IAuthorisationService AuthorisationService { get; set; }
